The ranking tests cover opening and paging requests well, but they say little about what reaches the screen after the first page. The fame board's rows are never checked, and no test sends a level board a second page to see that its rows are replaced and the page label moves on. Stopping at the last page is tested only on the fame board. The speed-run board's single page is never checked for this, and neither is a page that arrives after a board has been closed. These paths need tests. A regression there would show stale or duplicated rankings, send a request past the end, or reopen a closed board.

The fame test opens the board with ←333 and checks that it asks for page 0 and shows the title "人气排行榜". It clicks BtnNext once to see page 1 requested, then clicks again and checks that only two 334 requests went out. It never hands the board a ←334 page, so nothing shows that fame rows render at all. The only fame page in the file is in the replacement test, and there the point is that the page gets ignored. That is the clearest gap. A fame board that drew nothing would still pass every test here.

The fame page layout is already known from that replacement test: a short row count, then per row an int rank, a UTF name, an int job and a short fame. I build a two-row page with total 2, (1, "Star", 100, 50) and (2, "Moon", 110, 40), and wait until two rows exist. I check the Rank, Name and Job cells. The Job column in the level board maps 100 to 战士 and 110 to 剑客. The fame board probably shares that mapping, because it carries the same int job field. I do not assert the fame Value cell, since nothing in the file fixes how a fame number is displayed. The page label uses the "page+1/total" form shown in the level test, so page 0 of 2 should read "1/2".

The level test checks the first page and the Prev guard on page 0. Nothing follows the board further. A board that appended rows on each page instead of replacing them, or that left the label at "1/3" after paging, would pass. The fame test shows that the paging state moves on the click, not on the reply. That matters here: the request count is what proves the last-page guard. For the level board I want both halves, the request going out and the rows and label being redrawn when the reply arrives.

Building a level page inline takes a dozen lines, and the new cases need several pages. A helper that takes the total and a params array of (rank, name, job, level) tuples removes that. It writes the short count and the rows exactly as the existing loop does, then calls Receive. Packet's return type is not spelled out anywhere in the file, so the helper builds the packet with var inside itself rather than returning it. The existing level test then shrinks to one call with the same two rows, Alpha and Beta. Its assertions stay as they are.

The helper's wait condition needs care. Waiting on childCount alone is not enough when a two-row page replaces a two-row page, because the condition is true before anything happens. Destroyed children may also linger until the end of a frame, so the count can briefly be too high. I therefore wait until the count equals the number of rows sent and, when there are rows, the first row's Name equals the first name sent. Cell is only evaluated once the count check passes, so an empty page cannot make it throw.

Now a concrete case. Under the present lines, the level board's BtnNext is never clicked, and where BtnNext is clicked on other boards only the request is checked. With the new case, the board opens on three pages and receives Alpha and Beta. BtnNext must send page 1, and a reply of (3, "Gamma", 100, 60) must leave exactly one row reading "3", "Gamma", "Lv.60" and a label of "2/3". Another BtnNext sends page 2. A reply of (5, "Delta", 110, 55) shows "剑客" and "3/3".

From there a third BtnNext must send nothing. After running 20 frames, the count of 328 requests is three: pages 0, 1 and 2. BtnPrev must then send page 1, which proves the guard only blocks at the edges and does not freeze the board. The Value format "Lv.60" follows the existing "Lv.70" for level 70.

The speed-run test checks the Name, Job and Value cells of its one row but not its Rank. It also never exercises the single-page case. Its page packet says total 1, so page 0 is already the last page. I add the Rank "1" and the label "1/1". A BtnNext click followed by 20 frames must leave exactly one 326 request, the opening one. This mirrors the fame guard at its smallest bound, where a first-page-equals-last-page slip would show up.

The job-type test ends by pressing BtnExit and waiting for the panel to vanish. What happens to a level or fame page that is still in flight is not covered. A handler that recreated the panel, or threw on a missing board, would pass today. The replacement test covers a page for a board that was replaced, but not for one that was closed.

For the closed-board case I open a level board, consume its 328 request and press BtnExit. I build a level page by hand, because the helper waits for rows that should never appear. I push it with server.Push, the same way the replacement test pushes its stale fame page, and run 20 frames. The panel must still be absent.

Then ←327 again must open a fresh board. That board asks for page 0 and has no rows, because the stale Alpha row must not have been kept anywhere. The test also shows that closing leaves the channel able to open boards again.

For the fame case, the local variable name page is safe. The fame test declares no other variable of that name, and later clicks only touch buttons.

The existing checks all stay. The Alpha/Beta assertions, the "1/3" label, the BtnPrev count, the titles, the replacement test and the "1,234,567,890,123" formatting are untouched. Only the inline page construction in the level test moves into the helper, with the same bytes. Rows and Cell are static members declared after the fame test, and C# allows that use.

The tests should pin these things down. Fame rows carry rank, name and mapped job. A new level page replaces the old rows and advances the label. BtnNext stops at the last page for multi-page and single-page boards, and BtnPrev still works from the last page. A page for a closed board neither revives it nor leaks into the next one.

@@ -21,6 +21,22 @@
             Assert.Equal(0, Expect(334).Body().ReadInt());
             Assert.Equal("人气排行榜", GameObject.Find("UICanvas/RankPanel/Title").GetComponent<Text>().text);
 
+            // ←334: 2 pages, 2 rows [rank, name, job, fame]
+            var page = Packet(334, 2);
+            page.WriteShort(2);
+            foreach (var (rank, name, job, fame) in new[] { (1, "Star", 100, 50), (2, "Moon", 110, 40) })
+            {
+                page.WriteInt(rank);
+                page.WriteUTF(name);
+                page.WriteInt(job);
+                page.WriteShort(fame);
+            }
+            Receive(page, () => Rows().childCount == 2);
+            // The fame rows use the same job names as the level board.
+            Assert.Equal(new[] { "1", "Star", "战士" }, new[] { Cell(0, "Rank"), Cell(0, "Name"), Cell(0, "Job") });
+            Assert.Equal(new[] { "2", "Moon", "剑客" }, new[] { Cell(1, "Rank"), Cell(1, "Name"), Cell(1, "Job") });
+            Assert.Equal("1/2", GameObject.Find("UICanvas/RankPanel/Page").GetComponent<Text>().text);
+
             GameObject.Find("UICanvas/RankPanel/BtnNext").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(1, Expect(334).Body().ReadInt());
 
@@ -43,24 +59,30 @@
             Receive(Packet(command, fields), () => GameObject.Find("UICanvas/RankPanel") != null);
         }
 
-        [Fact]
-        public void LevelBoardShowsItsRowsAndHasNoPageBeforeTheFirst()
-        {
-            Open(327, 3);
-            // The board asks for page 0 on opening, before any page arrives.
-            Assert.Equal(0, Expect(328).Body().ReadInt());
-
-            // ←328: 3 pages, 2 rows [rank, name, job, level]
-            var page = Packet(328, 3);
-            page.WriteShort(2);
-            foreach (var (rank, name, job, level) in new[] { (1, "Alpha", 100, 70), (2, "Beta", 110, 65) })
+        // Sends a ←328 level page and waits until its rows have replaced whatever the board showed.
+        private void ReceiveLevelPage(int pages, params (int rank, string name, int job, int level)[] rows)
+        {
+            var page = Packet(328, pages);
+            page.WriteShort(rows.Length);
+            foreach (var (rank, name, job, level) in rows)
             {
                 page.WriteInt(rank);
                 page.WriteUTF(name);
                 page.WriteInt(job);
                 page.WriteShort(level);
             }
-            Receive(page, () => Rows().childCount == 2);
+            Receive(page, () => Rows().childCount == rows.Length && (rows.Length == 0 || Cell(0, "Name") == rows[0].name));
+        }
+
+        [Fact]
+        public void LevelBoardShowsItsRowsAndHasNoPageBeforeTheFirst()
+        {
+            Open(327, 3);
+            // The board asks for page 0 on opening, before any page arrives.
+            Assert.Equal(0, Expect(328).Body().ReadInt());
+
+            // ←328: 3 pages, 2 rows [rank, name, job, level]
+            ReceiveLevelPage(3, (1, "Alpha", 100, 70), (2, "Beta", 110, 65));
             // Job 100 shows as 战士 and level 70 as Lv.70. Page 0 of the 3 pages in ←328 shows as
             // 1/3.
             Assert.Equal(new[] { "1", "Alpha", "战士", "Lv.70" }, new[] { Cell(0, "Rank"), Cell(0, "Name"), Cell(0, "Job"), Cell(0, "Value") });
@@ -71,6 +93,36 @@
             EngineLoop.Run(20);
             // On page 0, BtnPrev sends nothing; the only request is the opening one.
             Assert.Equal(1, server.Received.Count(r => r.Command == 328));
+        }
+
+        [Fact]
+        public void LevelBoardReplacesItsRowsOnEachPageAndStopsAtTheLast()
+        {
+            Open(327, 3);
+            Assert.Equal(0, Expect(328).Body().ReadInt());
+            ReceiveLevelPage(3, (1, "Alpha", 100, 70), (2, "Beta", 110, 65));
+
+            GameObject.Find("UICanvas/RankPanel/BtnNext").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(1, Expect(328).Body().ReadInt());
+            // The one row of page 1 takes the place of both rows of page 0.
+            ReceiveLevelPage(3, (3, "Gamma", 100, 60));
+            Assert.Equal(new[] { "3", "Gamma", "Lv.60" }, new[] { Cell(0, "Rank"), Cell(0, "Name"), Cell(0, "Value") });
+            Assert.Equal("2/3", GameObject.Find("UICanvas/RankPanel/Page").GetComponent<Text>().text);
+
+            GameObject.Find("UICanvas/RankPanel/BtnNext").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(2, Expect(328).Body().ReadInt());
+            ReceiveLevelPage(3, (5, "Delta", 110, 55));
+            Assert.Equal("剑客", Cell(0, "Job"));
+            Assert.Equal("3/3", GameObject.Find("UICanvas/RankPanel/Page").GetComponent<Text>().text);
+
+            // Page 2 is the last of 3, so BtnNext sends nothing more.
+            GameObject.Find("UICanvas/RankPanel/BtnNext").GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Run(20);
+            Assert.Equal(3, server.Received.Count(r => r.Command == 328));
+
+            // BtnPrev still goes back from the last page.
+            GameObject.Find("UICanvas/RankPanel/BtnPrev").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(1, Expect(328).Body().ReadInt());
         }
 
         [Fact]
@@ -87,6 +139,13 @@
             page.WriteInt(125);
             Receive(page, () => Rows().childCount == 1);
             Assert.Equal(new[] { "Alpha,Beta", "Zakum", "02:05" }, new[] { Cell(0, "Name"), Cell(0, "Job"), Cell(0, "Value") });
+            Assert.Equal("1", Cell(0, "Rank"));
+            Assert.Equal("1/1", GameObject.Find("UICanvas/RankPanel/Page").GetComponent<Text>().text);
+
+            // With a single page, page 0 is already the last and BtnNext sends nothing.
+            GameObject.Find("UICanvas/RankPanel/BtnNext").GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Run(20);
+            Assert.Equal(1, server.Received.Count(r => r.Command == 326));
         }
 
         [Fact]
@@ -116,6 +175,31 @@
         }
 
         [Fact]
+        public void AClosedBoardDropsLatePagesAndReopensEmpty()
+        {
+            Open(327, 3);
+            Expect(328);
+            GameObject.Find("UICanvas/RankPanel/BtnExit").GetComponent<Button>().onClick.Invoke();
+            Assert.True(RunUntil(() => GameObject.Find("UICanvas/RankPanel") == null, 5));
+
+            // a level page arriving after the board closed
+            var late = Packet(328, 3);
+            late.WriteShort(1);
+            late.WriteInt(1);
+            late.WriteUTF("Alpha");
+            late.WriteInt(100);
+            late.WriteShort(70);
+            server.Push(late.ToByteArray());
+            EngineLoop.Run(20);
+            Assert.Null(GameObject.Find("UICanvas/RankPanel"));
+
+            // Opening again gives a fresh board that asks for page 0 and kept nothing of the late page.
+            Receive(Packet(327, 3), () => GameObject.Find("UICanvas/RankPanel") != null);
+            Assert.Equal(0, Expect(328).Body().ReadInt());
+            Assert.Equal(0, Rows().childCount);
+        }
+
+        [Fact]
         public void ABoardReplacesTheOpenOneAndIgnoresOtherBoardsPages()
         {
             Open(333, 2);
